On the tournament schedule screen every row of the points table is painted in the same colour, the one of the player's team, so nothing shows which row is the player's own. You have to read down the names to find your standing. Please make the player's own row stand out, whatever team colour is in use and whenever the table is filled. The other rows and the backgrounds should keep the colour they have now, and a table without the player's team should have no marked row. The strength of the effect should be adjustable in the Inspector.

SetColor walks pointsTableTeams and gives each row's Image the same value, found by mapping TournamentPlayerTeamIndex through uiTeamColor into uIColor. The backgrounds get that value too. PointsTableUILoad then sorts the entries and fills in the texts, but it never touches a row's colour. The one row the player cares about therefore looks exactly like the others, and its position moves as the standings change, so it cannot be styled once in the scene either.

The information needed is already at hand when the table is filled. After GetTeamPointsData, teamPointsList is in display order and row i shows entry i. The saved team index names the player's side through teamList, and the entries carry the same kind of abbreviation in teamName. A FindIndex on that name gives the row directly. It also gives -1 when the team is absent, which is a value no row index can equal, so a table without the player's team simply has no marked row.

My first thought is to recolour the matching row inside the fill loop, but that depends on order. SetColor paints every row, and PointsTableSimulation also calls PointsTableUILoad from outside. SetColor probably runs when the screen starts, and I should not assume that the outside call always comes later. If the table is filled first, a plain repaint wipes the mark. So I keep the row number in a field, ownTeamRow, and let both paths paint the rows through one method, ColorTableRows. Whichever runs last, the result is the same.

The field starts at -1. If SetColor runs before any table is loaded, all rows get the plain team colour, just as they do today. Every load assigns the field again, so when the player's team moves from one position to another, the old row returns to the shared colour in the same pass that marks the new one. No separate step is needed to clear an earlier mark.

The next question is which colour to use. A fixed highlight colour is simple, but it could coincide with one of the team colours or clash with it. Always darkening fails for a black team colour, and always lightening fails for a white one. I take the average of the red, green and blue channels and blend towards black when it is above 0.5, otherwise towards white. The blend moves away from the end the colour is already near, so there is a visible difference at either extreme, and the hue stays related to the team.

Two colours show it, with the default strength of 0.35. A dark blue of (0.1, 0.2, 0.6) averages 0.3. Today all rows get exactly that; afterwards the own row becomes (0.415, 0.48, 0.74) and the others stay at (0.1, 0.2, 0.6). A yellow of (0.9, 0.8, 0.1) averages 0.6, so the own row goes darker, to (0.585, 0.52, 0.065). The blend target carries the team colour's own alpha, so a translucent row keeps its transparency.

For the position, suppose the saved index names GW and GW is third after sorting. FindIndex returns 2, and the row at index 2 gets the shifted colour while the rest do not. If GW climbs to first before the next load, the index becomes 0 and row 2 goes back to the shared colour. If there are more sorted entries than rows and the team sits beyond the last row, no row matches and nothing goes out of range, because the index is only compared and never used to reach into pointsTableTeams.

The strength is a public float, ownRowShade, so it can be set in the Inspector like the other public members. Zero turns the effect off, since the blend then returns the team colour, and Color.Lerp clamps anything outside 0 to 1. The scene setup that adds this component in code does not assign the field and gets the default. That code also builds each row with an Image, which is the component the colouring already relies on. What I still have to check is legibility: the row texts probably have a colour chosen for the team colours, and 0.35 is meant to be clear without swamping them.

There is one small new dependency. PointsTableUILoad now reads colorAttri, which it does not do today. SetColor already needs it, so a screen that works at present has it, and it is probably found before either method runs. The texts written into the rows, the sort order and the background colour come from the same values as before. I move the two-step lookup into GetTeamColor so that rows and backgrounds cannot drift apart.

A test should fill the table with the player's team in a known position and check that only that row differs from the team colour. It should repeat this with SetColor running after the load, since that order is the one most easily broken. Further cases are a reload with a changed order, a table lacking the player's team, a strength of zero, and one dark and one bright team colour to pin down the direction of the shift.

@@ -2,7 +2,8 @@
  * Runs the tournament schedule screen and picks each next opponent. Awake finds
  * PointsTableSimulation and ColorAttribute; Start and the loaders then use them for logos, team
  * colour and the XML paths of the points table, high scores and energy. The points-table and
- * most-runs panels fill on demand from those files. SelectTournamentOppTeam branches on the
+ * most-runs panels fill on demand from those files, and the points table shows the row of the
+ * player's own team in a shifted shade. SelectTournamentOppTeam branches on the
  * TournamentLeagueMatchCount PlayerPrefs value. Before 9 it draws a league opponent not yet
  * played; from 9 to 11 it walks a playoff bracket whose slots it keeps in PlayerPrefs keys that
  * later calls read back. Every call stores the chosen team index and stage name.
@@ -21,6 +22,12 @@
     // Points Table
     public GameObject[] pointsTableTeams;
 
+    /// <summary>
+    /// How far the row of the player's own team is shifted away from the team colour. 0 leaves it
+    /// like the other rows, 1 makes it plain black or white.
+    /// </summary>
+    public float ownRowShade = 0.35f;
+
     // MostRuns
     public Text playerTotalRunsTxt;
     public Text playerTotalsixTxt;
@@ -50,6 +57,12 @@
     int playOffShortlistedTeamCount = 4;
 
     int randVal;
+
+    /// <summary>
+    /// Row of the player's own team in the points table, or -1 while no table is loaded or the
+    /// team is not in it.
+    /// </summary>
+    int ownTeamRow = -1;
 
     /// <summary>
     /// Filled by LoadPointsTableXml. The playoff branch of SelectTournamentOppTeam uses its own
@@ -148,22 +161,43 @@
 
     void SetColor()
     {
+        // The table may already be filled at this point, so the rows are painted by the same
+        // method that PointsTableUILoad uses and the player's own row stays marked.
+        ColorTableRows();
+
+        for (int i = 0; i < backGroundImages.Length; i++)
+        {
+            backGroundImages[i].color = GetTeamColor();
+        }
+    }
+
+    Color GetTeamColor()
+    {
+        // Two-step lookup: uiTeamColor maps the player's team index to an index into uIColor.
+        // Panels and backgrounds share that one colour, except for the player's own row.
+        return colorAttri.uIColor[colorAttri.uiTeamColor[PlayerPrefs.GetInt("TournamentPlayerTeamIndex")]];
+    }
+
+    void ColorTableRows()
+    {
+        Color teamColor = GetTeamColor();
+
         for (int i = 0; i < pointsTableTeams.Length; i++)
         {
-            // Two-step lookup: uiTeamColor maps the player's team index to an index into uIColor.
-            // Panels and backgrounds share that one colour.
-            pointsTableTeams[i].GetComponent<Image>().color = colorAttri.uIColor[colorAttri.uiTeamColor[PlayerPrefs.GetInt("TournamentPlayerTeamIndex")]];
-        }
-
-        for (int i = 0; i < backGroundImages.Length; i++)
-        {
-            backGroundImages[i].color = colorAttri.uIColor[colorAttri.uiTeamColor[PlayerPrefs.GetInt("TournamentPlayerTeamIndex")]];
+            pointsTableTeams[i].GetComponent<Image>().color = i == ownTeamRow ? GetOwnRowColor(teamColor) : teamColor;
         }
     }
 
     public void PointsTableUILoad()
     {
         GetTeamPointsData();
+
+        // Rows follow the sorted list, so the position in it is also the row. FindIndex gives -1
+        // when the team is missing, and then no row is marked.
+        string ownTeamName = teamList[PlayerPrefs.GetInt("TournamentPlayerTeamIndex")];
+        ownTeamRow = teamPointsList.FindIndex(team => team.teamName.Equals(ownTeamName));
+        ColorTableRows();
+
         // Needs at least as many sorted entries as rows. Child 0 of each row is left untouched;
         // children 1 to 7 get the name, points, played, won, lost, drawn and net run rate.
         for (int i = 0; i < pointsTableTeams.Length; i++)
@@ -340,6 +374,18 @@
     {
         LoadPointsTableXml();
         teamPointsList = tourPointTableListData.pointsTableList.OrderByDescending(TourPointsTable => TourPointsTable.points).ThenByDescending(TourPointsTable => TourPointsTable.netRunRate).ToList();
+    }
+
+    /// <summary>
+    /// Shifts a bright team colour towards black and a dark one towards white, so the row differs
+    /// from the others for every team. The alpha value is kept.
+    /// </summary>
+    Color GetOwnRowColor(Color teamColor)
+    {
+        float brightness = (teamColor.r + teamColor.g + teamColor.b) / 3f;
+        float target = brightness > 0.5f ? 0f : 1f;
+
+        return Color.Lerp(teamColor, new Color(target, target, target, teamColor.a), ownRowShade);
     }
 
     public void PlayBut()
